The CSS helper properties on the grid column are far more verbose than what they compute. Each one is a multi-line getter block, the alignment mapping is a statement switch with early returns, and both no-wrap helpers wrap a plain read of `TextNoWrap` in `BL0005` pragma pairs that have nothing to suppress. Collapse them to concise equivalents so the mappings are easy to scan. Every property name and every returned string must stay exactly as it is.

The column exposes four derived strings the grid reads while rendering. `TextAlignString` maps `TextAlign` to "right", "center" or "unset". `BoldString` gives "bold" or "normal" from `IsBold`. `NoWrapString` and `NoWrapWidth` give a nowrap style fragment or a fixed "width:50px;", both keyed on `TextNoWrap`. Each of these is a pure function of one parameter, yet each is written as a full get block with braces. The alignment mapping is a statement switch with a `return` in every case. The two no-wrap getters are each wrapped in `#pragma warning disable BL0005` / `restore`. BL0005 is about assigning component parameters from outside the component. These getters only read `TextNoWrap` inside the component itself, so the pragmas suppress nothing. They make the properties look as if they do something unusual, and they repeat the same two lines twice.

The file already uses a file-scoped namespace, so switch expressions and expression-bodied members are available. I turn `TextAlignString` into an expression-bodied property over a switch expression whose arms are right, center and a discard that yields "unset". That keeps the doc comment above it true: any value other than right or center, including none, still falls to "unset". `BoldString`, `NoWrapString` and `NoWrapWidth` become one-line expression-bodied properties, and the pragma pairs go away. The doc comment on `NoWrapWidth` stays, because the fixed 50px width still does not depend on `Width`.

I considered folding the two no-wrap properties into one combined style string, since both test `TextNoWrap`. That would change what the grid reads. The grid probably concatenates them into different attributes or positions, so the two names and their separate values have to stay. I also leave the parameters between these properties where they are, so parameter order and defaults do not move.

Nothing observable changes. The property names, the types and the exact literal strings are identical, including the trailing semicolons inside the CSS fragments. With `TextAlign` at its default of none, the current switch reaches `default` and returns "unset", and the new discard arm returns "unset" too. With `TextAlign` set to center, both return "center". With `TextNoWrap` true, `NoWrapString` gives "white-space:nowrap;overflow:hidden;" and `NoWrapWidth` gives "width:50px;" under both forms. With it false, both give the empty string. `IsBold` true still gives "bold", and false gives "normal". The only edge is an out-of-range enum value cast into `TextAlign`. The old `default` and the new discard both catch it and return "unset", so no exception can appear where none did before.

A small test should render nothing at all. It only needs to construct a `MyColumn`, set each parameter, and assert the four strings. It should cover each `TextAlignType` value including none, both states of `IsBold`, and both states of `TextNoWrap`. That pins the exact literals so a later tidy-up cannot quietly drop a semicolon or change "unset" to an empty string. The callers that open this component in render builders still compile unchanged, because no parameter or member name is touched.

@@ -27,52 +27,24 @@
     /// Maps the alignment enum to a CSS text-align value: right and center map to their own
     /// keywords, and any other value, including none, yields unset.
     /// </summary>
-    public string TextAlignString
+    public string TextAlignString => TextAlign switch
     {
-        get
-        {
-            switch (TextAlign)
-            {
-                case MyGrid.TextAlignType.right: return "right";
-                case MyGrid.TextAlignType.center: return "center";
-                default: return "unset";
-            }
-        }
-    }
+        MyGrid.TextAlignType.right => "right",
+        MyGrid.TextAlignType.center => "center",
+        _ => "unset",
+    };
     [Parameter] public string Caption { get; set; }
     [Parameter] public int Width { get; set; } = 100;
     [Parameter] public bool IsBold { get; set; } = false;
-    public string BoldString
-    {
-        get
-        {
-            return (IsBold) ? "bold" : "normal";
-        }
-    }
+    public string BoldString => IsBold ? "bold" : "normal";
     [Parameter] public int? Decimals { get; set; } = null;
     [Parameter] public bool TextNoWrap { get; set; } = false;
     [Parameter] public string BoolTrue { get; set; }
-    public string NoWrapString
-    {
-        get
-        {
-#pragma warning disable BL0005
-            return (TextNoWrap) ? "white-space:nowrap;overflow:hidden;" : "";
-#pragma warning restore BL0005
-        }
-    }
+    public string NoWrapString => TextNoWrap ? "white-space:nowrap;overflow:hidden;" : "";
     /// <summary>
     /// A fixed 50px width used only in no-wrap mode, independent of the Width parameter.
     /// </summary>
-    public string NoWrapWidth
-    {
-        get
-        {
-#pragma warning disable BL0005
-            return (TextNoWrap) ? "width:50px;" : "";
-#pragma warning restore BL0005
-        }
-    }
+    public string NoWrapWidth => TextNoWrap ? "width:50px;" : "";
     [Parameter] public string? Background { get; set; }
     [Parameter] public string ButtonImage { get; set; }
     [Parameter] public MyDataFormating.DateTimeForm DateFormat { get; set; } = MyDataFormating.DateTimeForm.minutes;
